Amplitude is a single shared instance, but every time a copy of this analytics component wakes up it initializes Amplitude again. That happens when its scene is reloaded or when a second copy is present. The first initialization should be the only one. Each copy should still configure its own Google Analytics tracking ID, app name and version as it does today.

Awake does two different kinds of setup. The first switch writes a tracking ID into `analytics`, the component referenced by this particular instance. The second part talks to `Amplitude.Instance`, which is process-wide. In production it calls `init` with `amplitudeRalsavio` for KK, LORRENIX and SHAPETOGETHER and with `amplitudeSelbenix` for everything else. Outside production it turns `logging` on and calls `init` with `amplitudeFake`. Nothing records that this has already happened. Awake runs once per component instance, not once per process. So reloading the scene that holds this object, or placing a second copy in another scene, runs the whole Amplitude path again against the same singleton. At best a repeated `init` is redundant. It probably also restarts session tracking or re-registers state the SDK set up the first time, which is exactly what an analytics bootstrap should avoid.

Take a production build with app name KK whose scene is loaded twice. Today `Amplitude.Instance.init(amplitudeRalsavio)` runs twice. In a non-production build with two copies present, `logging = true` and `init(amplitudeFake)` each run twice. After the change, the first Awake in either case does exactly what it does now. The second Awake only sets `analytics.trackingID`, `analytics.appName` and `analytics.appVersion` on its own component and leaves Amplitude alone.

The guard has to be static, because the problem is across instances. An instance field would be false on every fresh copy and would change nothing. I considered making the component a singleton that destroys duplicates, but that would break a legitimate setup. Each copy carries its own `Strobotnik.GUA.Analytics` reference, and that reference still needs its tracking ID and app info. A duplicate copy may be feeding a different analytics component. So only the Amplitude part is guarded, and the Google part stays per instance, untouched. I also keep the two branches as they are rather than collecting the key into a variable and initializing once at the bottom. That keeps the existing comment about logging being set before `init` true, and it keeps the per-app key choice exactly where it is.

The flag is set only after `init` has been called, inside the same guarded block, so a branch that initializes always marks it. Within one process the environment and app name do not change, so the first key chosen is the right one for every later Awake. Outside production, `logging` is now set together with the first init instead of being set again later, and it stays true because nothing turns it off. One thing to check separately is editor play mode with domain reload disabled. There the static flag would survive between play sessions, and whether the Amplitude singleton survives too is probably the same answer, but it is worth confirming.

A test should load the object in production with app name KK twice and assert that Amplitude initialization happens once while both `analytics` components receive the Framework tracking ID. A second test should do the same outside production and check that the Framework ID lands on both components while `amplitudeFake` is used exactly once.

@@ -36,6 +36,12 @@
         #region Variables
         [SerializeField]
         private Strobotnik.GUA.Analytics analytics;
+
+        /// <summary>
+        /// Amplitude is a process-wide singleton, while Awake runs again for every copy of this
+        /// component (scene reloads, duplicates). Only the first Awake may initialize it.
+        /// </summary>
+        private static bool amplitudeInitialized;
         #endregion
 
         #region MonoBehaviour
@@ -82,25 +88,34 @@
                 }
 
                 // Second switch on the same app name: KK, LORRENIX and SHAPETOGETHER use the
-                // Ralsavio key, every other app the Selbenix key.
-                switch (GameManager.appName)
+                // Ralsavio key, every other app the Selbenix key. Skipped if an earlier Awake
+                // has already initialized Amplitude.
+                if (!amplitudeInitialized)
                 {
-                    case NorvovelAppString.KK:
-                    case NorvovelAppString.LORRENIX:
-                    case NorvovelAppString.SHAPETOGETHER:
-                        Amplitude.Instance.init(amplitudeRalsavio);
-                        break;
-                    default:
-                        Amplitude.Instance.init(amplitudeSelbenix);
-                        break;
+                    switch (GameManager.appName)
+                    {
+                        case NorvovelAppString.KK:
+                        case NorvovelAppString.LORRENIX:
+                        case NorvovelAppString.SHAPETOGETHER:
+                            Amplitude.Instance.init(amplitudeRalsavio);
+                            break;
+                        default:
+                            Amplitude.Instance.init(amplitudeSelbenix);
+                            break;
+                    }
+                    amplitudeInitialized = true;
                 }
             }
             else
             {
                 analytics.trackingID = googleAnalyticsFramework;
-                // Logging is switched on only outside production, and before init.
-                Amplitude.Instance.logging = true;
-                Amplitude.Instance.init(amplitudeFake);
+                if (!amplitudeInitialized)
+                {
+                    // Logging is switched on only outside production, and before init.
+                    Amplitude.Instance.logging = true;
+                    Amplitude.Instance.init(amplitudeFake);
+                    amplitudeInitialized = true;
+                }
             }
 
             // Set in both environments, after the tracking ID has been chosen.
